Frames taken from a sprite strip do not always come back as the strip's real pixels. If the strip was saved at a resolution other than the screen's, GetFrame returns the frame enlarged or shrunk, so only part of it fits in the bitmap. If the strip is too small to hold one whole frame, or an index outside the strip is asked for, a blank bitmap comes back silently. GetNextFrame then even asks for frame -1. Every frame should be an exact copy of its region, and impossible sizes or indexes should fail at once. Callers also need a public FrameCount to stay in range.

GetFrame makes a bitmap of Width by Height and copies one region of the strip into it. It calls the DrawImage overload that takes a destination point, a source rectangle and GraphicsUnit.Pixel. That overload fixes only where the copy starts. The size it draws at follows from the source image's resolution measured against the target's. A new Bitmap gets the screen resolution, usually 96 DPI. A PNG saved at 72 DPI therefore has its source rectangle enlarged by 96/72. The comment above the call says the region is drawn unscaled, and that is only true when both resolutions match.

Take a 900-by-87 strip saved at 72 DPI with 87-pixel frames. Today the 87-pixel square is drawn about 116 pixels wide into an 87-pixel bitmap. What shows is roughly the first 65 pixels of the frame, stretched. Bitmaps built in memory at the default resolution never show this, which is probably why it has gone unnoticed.

The second fault is in how frames are counted. GetFrameCount divides the strip's length by the frame size and accepts whatever comes out. Take an 80-by-87 horizontal strip with width 87: the count is 0. GetNextFrame then moves currentFrame to 0, sees it is not below frameCount, and resets it to 0. The final clamp sets it to frameCount - 1, which is -1. GetFrame(-1) reads the rectangle at x = -87 and returns an empty bitmap. A negative width passed in gives a negative count. A zero-height strip with the default size ends in a division by zero. GetFrame itself is public and checks no index, so frame 12 of a ten-frame strip also comes back blank with no sign of the mistake.

For the drawing, I will use the DrawImage overload that takes both a destination rectangle and a source rectangle. The destination is the whole new bitmap, from 0,0 at Width by Height, and the source stays the frame's rectangle in pixels. With both sizes given, GDI+ maps pixel to pixel whatever either image's resolution says. I considered calling SetResolution on the new bitmap to copy the strip's resolution. That would also line the sizes up, but it hands every caller a bitmap carrying the strip's DPI, and that affects how they draw it later. Giving the destination explicitly fixes the copy and leaves the output as it is today. The comment will say why the destination rectangle is there.

For the sizes, GetFrameCount first fills any missing size as before: square frames from the strip's height when Horizontal, or its width when Vertical. It then rejects a width or height that is not positive with an ArgumentException, and only after that divides. It also rejects a count of zero, because such a strip cannot show even one frame. The constructors all call it, so a bad strip now fails when it is built, not later as a blank animation. Once frameCount is at least one, the clamps in GetNextFrame keep currentFrame between 0 and frameCount - 1, and they need no change. The summary comment gains a sentence about the rejected cases.

GetFrame checks its index against 0 and frameCount before it makes the bitmap, so a bad index does not leave an undisposed bitmap behind. It throws ArgumentOutOfRangeException naming index, the value given and the number of frames. That is only fair if callers can learn the count, so a read-only FrameCount property sits beside Width and Height. Partial frames are still dropped by integer division, as the doc comment describes.

Existing uses keep working. The loading animation in MainForm passes 87 by 87 for a horizontal strip, and the tests build sheets of 5-pixel frames with or without explicit sizes. None of these gives a zero count or a bad index. The reflection in the program tests that reads currentFrame sees the same field and the same values, and the ReverseAtEnd sequence is unchanged.

Tests should pin down several things. A sheet whose frames are filled with distinct colours, saved at 72 DPI, should come back with every pixel of each frame matching its source. A strip shorter than one frame, and a negative size, should throw ArgumentException from the constructor. GetFrame(-1) and GetFrame(FrameCount) should throw ArgumentOutOfRangeException. FrameCount should be 10 for a 900-by-87 strip with width 87.

@@ -55,7 +55,8 @@
         /// <summary>
         /// A missing size makes square frames from the strip's height (Horizontal) or width
         /// (Vertical). Integer division drops a partial frame: a 900-by-87 horizontal strip with
-        /// width 87 gives 10 frames, and its last 30 columns are never shown.
+        /// width 87 gives 10 frames, and its last 30 columns are never shown. A frame size that is
+        /// not positive, or a strip too short to hold one whole frame, is rejected.
         /// </summary>
         private int GetFrameCount()
         {
@@ -63,14 +64,20 @@
             {
                 if (_Width == 0) _Width = ThisImage.Height;
                 if (_Height == 0) _Height = ThisImage.Height;
-                return ThisImage.Width / _Width;
             }
             else
             {
                 if (_Width == 0) _Width = ThisImage.Width;
                 if (_Height == 0) _Height = ThisImage.Width;
-                return ThisImage.Height / _Height;
             }
+
+            if (_Width <= 0 || _Height <= 0)
+                throw new ArgumentException("The frame size must be positive.");
+
+            int count = Orientation == Orientation.Horizontal ? ThisImage.Width / _Width : ThisImage.Height / _Height;
+            if (count == 0)
+                throw new ArgumentException("The image is smaller than one frame.");
+            return count;
         }
 
         public bool ReverseAtEnd
@@ -107,6 +114,9 @@
 
         public Bitmap GetFrame(int index)
         {
+            if (index < 0 || index >= frameCount)
+                throw new ArgumentOutOfRangeException("index", index, "The strip has " + frameCount + " frames.");
+
             Bitmap ret = new Bitmap(Width, Height);
             Graphics gr = Graphics.FromImage(ret);
 
@@ -119,11 +129,19 @@
             else
                 y += (Height * index);
 
-            // Only the source rectangle is drawn, unscaled, at the top-left of the new bitmap; the
-            // caller owns the result.
-            gr.DrawImage(ThisImage, 0, 0, new Rectangle(x, y, Width, Height), GraphicsUnit.Pixel);
+            // The source rectangle is mapped pixel for pixel onto the whole new bitmap, so a strip
+            // saved at a resolution other than the screen's is not scaled; the caller owns the result.
+            gr.DrawImage(ThisImage, new Rectangle(0, 0, Width, Height), new Rectangle(x, y, Width, Height), GraphicsUnit.Pixel);
             gr.Dispose();
             return ret;
+        }
+
+        public int FrameCount
+        {
+            get
+            {
+                return frameCount;
+            }
         }
 
         public int Width
